The code that walks from a nested row view up to the view attached to the data row is written out twice. Handing the value to the table and ending the row's edit both repeat the same parent checks and recurse separately. The walk should live in one place, so the two steps cannot reach different ends of the chain. Behaviour must not change.

MakeModifiedObjectTree and PostChanges open with the same four lines. Each takes parentList as a PgSqlRowView, falls back to parentRowView as a PgSqlRowView, and recurses into that parent. Only when neither parent is a PgSqlRowView does a view check whether its parentRowView is a Common.DbDataRowView. The two methods differ only in that last step: one calls PgSqlObjectColumnValueSetPatch on the table with the top view's value and propertyDescriptor, and the other calls EndEdit on the DbDataRowView. ApplyEditCache relies on both reaching the same top view. Because the climb is written twice, a change to how parents are found could reach one method and not the other. Then the value would be patched through one view and the edit committed through another.

I will give the climb its own private method that returns the top view of the chain, meaning the first view whose parent is not a PgSqlRowView. Both methods then read that view's parentRowView as a DbDataRowView and do their own step, the table call using the top view's value and propertyDescriptor. A private method may read private fields of another instance of the same class, so rootRowView.value and rootRowView.propertyDescriptor stand in for the value and propertyDescriptor the recursion used to read at the top. I write the climb as a loop rather than keep the recursion. Recursion only makes sense if each level does work, and here every level except the top only forwards the call. I leave RefreshObjectTree alone. It does work at every level on the way back down, taking its own attribute out of the parent row, so it cannot use the helper without becoming harder to read. The helper goes with the other private helpers near GetValue.

Nothing else should change. A view built with the first constructor whose parentList is a plain IList and not a PgSqlRowView has a null parentRowView. It is its own top view, the DbDataRowView cast gives null, and both methods return without doing anything, exactly as before. The parent order is also the same: parentList is checked first and parentRowView second. Exceptions from EndEdit still reach ApplyEditCache unchanged, so its catch that re-reads the Original version still applies.

Take a chain V3, V2, V1, D. V3 is the item a PgSqlRowView V2 returns from its indexer, so V3.parentList is V2. V2 was built by a RowViewPropertyDescriptor with V1 as parentRowView and a "geo" descriptor. V1 has the DbDataRowView D as parentRowView and the descriptor "addr". Today V3.MakeModifiedObjectTree recurses to V2 and then to V1, and V1 calls PgSqlObjectColumnValueSetPatch(D, V1.value, "addr"). With the helper, the loop goes V3, V2, V1 and stops because V1 has no PgSqlRowView parent. The same call follows with V1.value and "addr". PostChanges on V3 ends in D.EndEdit() both ways. For a lone view whose parentRowView is D, the helper returns the view itself, and the table call uses its own value and descriptor.

A test should build a chain of two or three nested views over a PgSqlDataTable row. It should check that EndEdit on the innermost view writes the outer column through the outermost view's descriptor and commits the row. It should also check that a view whose parentList is an ordinary list changes nothing when its edit ends.

@@ -410,18 +410,11 @@
 		/// </summary>
 		internal void MakeModifiedObjectTree()
 		{
-			PgSqlRowView parentPgSqlRowView = parentList as PgSqlRowView;
-			if (parentPgSqlRowView == null)
-				parentPgSqlRowView = parentRowView as PgSqlRowView;
-			if (parentPgSqlRowView != null)
-			{
-				parentPgSqlRowView.MakeModifiedObjectTree();
-				return;
-			}
-			Common.DbDataRowView parentDataRowView = parentRowView as Common.DbDataRowView;
+			PgSqlRowView rootRowView = GetRootRowView();
+			Common.DbDataRowView parentDataRowView = rootRowView.parentRowView as Common.DbDataRowView;
 			if (parentDataRowView != null)
 			{
-				((PgSqlDataTable)parentDataRowView.Row.Table).PgSqlObjectColumnValueSetPatch(parentDataRowView, value, propertyDescriptor);
+				((PgSqlDataTable)parentDataRowView.Row.Table).PgSqlObjectColumnValueSetPatch(parentDataRowView, rootRowView.value, rootRowView.propertyDescriptor);
 			}
 		}
 
@@ -431,15 +424,7 @@
 		/// </summary>
 		internal void PostChanges()
 		{
-			PgSqlRowView parentPgSqlRowView = parentList as PgSqlRowView;
-			if (parentPgSqlRowView == null)
-				parentPgSqlRowView = parentRowView as PgSqlRowView;
-			if (parentPgSqlRowView != null)
-			{
-				parentPgSqlRowView.PostChanges();
-				return;
-			}
-			Common.DbDataRowView parentDataRowView = parentRowView as Common.DbDataRowView;
+			Common.DbDataRowView parentDataRowView = GetRootRowView().parentRowView as Common.DbDataRowView;
 			if (parentDataRowView != null)
 			{
 				((IEditableObject)parentDataRowView).EndEdit();
@@ -613,6 +598,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Climbs through parentList, then parentRowView, while the parent is a PgSqlRowView, and
+		/// returns the first view whose parent is not one; that view may be this one.
+		/// </summary>
+		private PgSqlRowView GetRootRowView()
+		{
+			PgSqlRowView rowView = this;
+			while (true)
+			{
+				PgSqlRowView parentPgSqlRowView = rowView.parentList as PgSqlRowView;
+				if (parentPgSqlRowView == null)
+					parentPgSqlRowView = rowView.parentRowView as PgSqlRowView;
+				if (parentPgSqlRowView == null)
+					return rowView;
+				rowView = parentPgSqlRowView;
+			}
+		}
+
 		internal object GetValue(RowPropertyDescriptor propertyDescriptor)
 		{
 			// Reads through Value, so while editing they come from the edit copy.
